When a supplier field pair refreshes the name from its card code, an empty code or a code that matches no business partner leaves the previous supplier's name in the right entry. The user then sees a name that does not belong to the code beside it. The name should be blank in both cases, so that a quality record never appears to concern the wrong supplier.

SetValueForRightDataEntry exists to bring the right entry into line with a card code, but it only writes when everything goes well. The assignment to RightValueAsString sits inside two conditions: the code must not be empty, and BusinessPartners_GetByCardCode must return a row. If either condition fails, the method ends without touching the name, and the comment above the check says so openly. That would be harmless if the right entry were always blank beforehand, but nothing in the method ensures that, so whatever name an earlier call wrote stays there.

Suppose S1 belongs to a partner named Alpha and no partner has the code S9. A call with S1 writes Alpha. A following call with S9 finds no partner today, so Alpha remains, now next to S9. A following call with an empty code skips the lookup and also leaves Alpha, next to nothing. With the new behaviour S1 still gives Alpha, while S9 and the empty code both give a blank name. The common form code calls this method with the field set's own ValueAsString, so the argument is the code held on the left, and a name from any other code is simply wrong there.

I want the name to be a plain function of the code, so I separate the two concerns. A small private helper answers which name belongs to a code, with an empty string for no code and for no match, and the public method assigns that answer unconditionally. The alternative is to add an else branch to each of the two conditions, but that spreads the assignment over three places and makes it easy to lose one again. Blanking the entry first and filling it afterwards would also work, yet it would write twice for every valid code and would leave the entry blank if the lookup threw. By computing the name before assigning it, a failing lookup still leaves the entry untouched, as it does now.

The method's signature stays as it is, and an empty code still causes no lookup. It still writes only the right entry and does not notify the container form, so I leave the contrast with SetValuesForSupplier in the header alone. The header sentence about filling in the name does need the blank case, and the old comment about leaving the name as it was has to go. One effect deserves a check: a record whose partner has since been removed will now show its code with no name. I consider that honest, but if a form binds the right entry to stored data, the blank would probably reach that data too, so those bindings should be looked at.

A test should set a known code first and then call with an unknown one, and separately with an empty one and with null, expecting a blank name each time. Starting from a filled entry matters, since a fresh blank entry would pass under the present logic as well. It should also pin that a known code still yields its partner's name, and that switching between two known codes replaces one name with the other.

@@ -1,8 +1,9 @@
 /*
  * A foreign-key field pair for suppliers, backed by business partner rows: the left entry holds
  * the card code and the right one the card name. SetValuesForSupplier fills both and notifies the
- * container form. SetValueForRightDataEntry fetches the partner by card code and fills in only the
- * name. Link presses go straight to the base handler.
+ * container form. SetValueForRightDataEntry fetches the partner by card code and writes only the
+ * name, which becomes blank when the code is empty or matches no partner. Link presses go straight
+ * to the base handler.
  */
 using AlbeTix;
 using SAPbouiCOM;
@@ -68,15 +69,27 @@
 
     public virtual void SetValueForRightDataEntry(string supplierCode)
     {
-      // An empty code, or a card code with no business partner, leaves the name as it was.
-      if (!BelvoTor.BxCoreUtility.IsEmpty(supplierCode))
+      // Always written, so that the name of an earlier supplier never stays beside another code.
+      RightValueAsString = GetSupplierNameByCode(supplierCode);
+    }
+
+    /// <summary>
+    /// The card name for the code, or an empty string for an empty code or one with no business partner.
+    /// </summary>
+    private string GetSupplierNameByCode(string supplierCode)
+    {
+      if (BelvoTor.BxCoreUtility.IsEmpty(supplierCode))
       {
-        var supplier = ((TordeniaQualityAddOnPlugin)App).BusinessTransactions.BusinessPartners_GetByCardCode(App.DBConnectionParams, supplierCode);
-        if (supplier != null)
-        {
-            RightValueAsString = supplier.CardNameSBO;
-        }
+        return string.Empty;
       }
+
+      var supplier = ((TordeniaQualityAddOnPlugin)App).BusinessTransactions.BusinessPartners_GetByCardCode(App.DBConnectionParams, supplierCode);
+      if (supplier == null)
+      {
+        return string.Empty;
+      }
+
+      return supplier.CardNameSBO;
     }
     
     public override void OnLinkPressed(BxBubbleEvent bubbleEvent)
